The settings class can read a value and set a value, but it cannot tell a caller what is in the settings file, and it cannot take anything out of it. A key or section that is no longer wanted can only be blanked, which leaves a "key=" line that still reads back as an empty string rather than as missing. Callers need to list the sections in the file and the keys of a section, and to remove a single key or a whole section. These changes should be written back by the existing save call.

Today the class keeps the settings file as a list of raw lines, loaded lazily through the Lines property. Three private helpers sit underneath. FindSection finds the first line whose trimmed text equals the bracketed section name, ignoring case. SectionEnd walks forward to the next line that starts with a bracket. FindKey scans the lines between those two and compares the trimmed text before the first '=' with the wanted key. The public surface is just GetIniValue, SetIniValue and Save.

That surface has two holes. Nothing can enumerate what the file holds, so a caller that wants to show or migrate the settings has to already know every section and key name. Nothing can delete either. The closest a caller can get is SetIniValue with an empty value, which turns a line into "Missing=". After that, GetIniValue no longer returns null for it. It returns an empty string, because the key line still exists and the substring after '=' trims to nothing. Null for an absent key is the documented contract, and tests rely on it, so blanking is not a real substitute for removal.

I want four public members. GetSections lists section names in file order. GetKeys lists the key names of one section. RemoveKey deletes one key line. RemoveSection deletes a header together with everything up to the next header. They all go through the same Lines list, so Save persists them the same way it persists SetIniValue, and the load-on-first-use behaviour is unchanged.

The listing needs to pick names out of lines, and FindKey already does that inline with IndexOf('=') and Substring. I pull that piece into a private KeyName helper that returns the trimmed text before the first '=', or null when the '=' is missing or sits at position zero. That is exactly the present "equals > 0" test. FindKey then compares KeyName's result with the key, ignoring case, which matches what it does now, so GetIniValue and SetIniValue find the same lines as before. A matching SectionName helper returns the text between the brackets of a trimmed "[...]" line, or null for any other line. I leave FindSection on its own comparison. It already does the job, and rewriting it would only risk a subtle difference, for instance around whitespace inside the brackets, which SectionName deliberately does not trim.

Duplicates need a decision. An INI file can contain the same section header twice, or the same key twice within a section. FindSection and FindKey only ever see the first occurrence, so the listing should agree with them. GetSections skips a name it already holds, comparing without regard to case, and GetKeys does the same for keys. A caller can then use every name returned with GetIniValue and get a value back. GetKeys also reads only the first section of that name, the same block FindKey searches.

Comment lines are a second detail. A line such as ";CurrentSN=5" has an '=' at a positive index, so KeyName reports ";CurrentSN". FindKey would treat that as a key named ";CurrentSN", and I leave it alone, because changing lookup rules is not part of this work. For listing, though, a commented-out setting is not a setting. GetKeys therefore leaves out names that begin with ';' or '#', and its summary says so.

Removal follows the lookup helpers directly. RemoveKey uses FindKey, removes that single line and returns true. If the section or key is missing it returns false and touches nothing. RemoveSection uses FindSection and removes the range from the header up to SectionEnd. That range includes blank lines and comments belonging to the section, which is what a reader of the file would expect. Only the first occurrence of a duplicated section is removed. A later duplicate then becomes the one FindSection finds, which is consistent with how everything else in the class treats duplicates. Both return bool rather than throwing, in keeping with GetIniValue returning null instead of failing.

Take a file that reads "[Global]", "CurrentSN=7", "[Test]", "Key=Other". Today the only way to get at "Test" is to ask for "Key" by name. With the new members, GetSections gives "Global" and "Test", GetKeys("Global") gives "CurrentSN", and GetKeys("Missing") gives an empty list rather than null, so callers can loop without a check. RemoveSection("Test") drops the last two lines and leaves the file with "[Global]" and "CurrentSN=7". After that, GetIniValue("Test", "Key") returns null. RemoveKey("Global", "Missing") returns false and leaves all four lines alone.

The existing callers are unaffected. The serial-number code reads CurrentSN, increments it and saves, and reading and writing go through the same FindKey logic as before. The tests that expect null for a missing section or key still get null, and SetIniValue still inserts new keys at SectionEnd and new sections at the end of the list. I also update the class summary so it no longer describes the class as only readable and savable.

Tests should cover several cases. GetSections should give file order and collapse a repeated header. GetKeys should skip comment lines and duplicates, and return an empty list for a missing section. RemoveKey should return true once and false on a second call, with GetIniValue returning null afterwards. RemoveSection should remove the blank and comment lines inside the section but not the next header. Finally, a Save followed by reading the file should show the removals on disk.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// The program's settings file, ATD.ini beside ATD.exe: [Section] lines and key=value lines. It is
-  /// read the first time it is used; Save writes it back.
+  /// read the first time it is used; its sections and keys can be listed and removed as well as set, and
+  /// Save writes every change back.
   /// </summary>
   public static class Ini
   {
@@ -35,6 +36,49 @@
     }
 
     /// <summary>
+    /// Returns the names of the file's sections in file order. A name that occurs twice is given once,
+    /// as only its first occurrence is ever read or set.
+    /// </summary>
+    public static List<string> GetSections()
+    {
+      List<string> sections = new List<string>();
+      foreach (string line in Lines)
+      {
+        string name = SectionName(line);
+        if (name != null && !sections.Exists(s => s.Equals(name, StringComparison.OrdinalIgnoreCase)))
+        {
+          sections.Add(name);
+        }
+      }
+      return sections;
+    }
+
+    /// <summary>
+    /// Returns the key names of the section in file order, or an empty list where the section is missing.
+    /// Comment lines, starting with ';' or '#', are left out, and a key that occurs twice is given once.
+    /// </summary>
+    public static List<string> GetKeys(string section)
+    {
+      List<string> keys = new List<string>();
+      int sectionIndex = FindSection(section);
+      if (sectionIndex < 0)
+      {
+        return keys;
+      }
+      int end = SectionEnd(sectionIndex);
+      for (int index = sectionIndex + 1; index < end; index++)
+      {
+        string name = KeyName(Lines[index]);
+        if (name != null && !name.StartsWith(";") && !name.StartsWith("#")
+          && !keys.Exists(k => k.Equals(name, StringComparison.OrdinalIgnoreCase)))
+        {
+          keys.Add(name);
+        }
+      }
+      return keys;
+    }
+
+    /// <summary>
     /// Sets the key's value, adding the section or the key where needed.
     /// </summary>
     public static void SetIniValue(string section, string key, string value)
@@ -54,6 +98,35 @@
       Lines.Insert(SectionEnd(index), key + "=" + value);
     }
 
+    /// <summary>
+    /// Removes the key's line. Returns false where the section or the key is missing.
+    /// </summary>
+    public static bool RemoveKey(string section, string key)
+    {
+      int index = FindKey(section, key);
+      if (index < 0)
+      {
+        return false;
+      }
+      Lines.RemoveAt(index);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the section's header and every line up to the next section. Returns false where the
+    /// section is missing.
+    /// </summary>
+    public static bool RemoveSection(string section)
+    {
+      int index = FindSection(section);
+      if (index < 0)
+      {
+        return false;
+      }
+      Lines.RemoveRange(index, SectionEnd(index) - index);
+      return true;
+    }
+
     public static void Save()
     {
       File.WriteAllLines(fileName, Lines);
@@ -62,6 +135,15 @@
     private static int FindSection(string section)
     {
       return Lines.FindIndex(line => line.Trim().Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The name between the brackets of a [Section] line, or null for any other line.
+    /// </summary>
+    private static string SectionName(string line)
+    {
+      string trimmed = line.Trim();
+      return trimmed.Length >= 2 && trimmed.StartsWith("[") && trimmed.EndsWith("]") ? trimmed.Substring(1, trimmed.Length - 2) : null;
     }
 
     /// <summary>
@@ -77,6 +159,15 @@
       return index;
     }
 
+    /// <summary>
+    /// The trimmed text before the first '=' of a key line, or null where the line holds no key.
+    /// </summary>
+    private static string KeyName(string line)
+    {
+      int equals = line.IndexOf('=');
+      return equals > 0 ? line.Substring(0, equals).Trim() : null;
+    }
+
     private static int FindKey(string section, string key)
     {
       int sectionIndex = FindSection(section);
@@ -86,8 +177,8 @@
       }
       for (int index = sectionIndex + 1; index < SectionEnd(sectionIndex); index++)
       {
-        int equals = Lines[index].IndexOf('=');
-        if (equals > 0 && Lines[index].Substring(0, equals).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+        string name = KeyName(Lines[index]);
+        if (name != null && name.Equals(key, StringComparison.OrdinalIgnoreCase))
         {
           return index;
         }
